The Games page banner has no layout for a narrow window. It does move the button under the title when the title is too long, but the text column still starts to the right of the tile and never gets narrower than 120 px. On a slim page the state line, title, detail and button run past the right edge of the card and are cut off. The banner should fold into a stacked arrangement when it is too narrow: the tile at the top with the state beside it, and everything else at full width below. Wide pages should look exactly as they do today.

Arrange always places the text at textLeft, which is Pad+Tile+Gap, so 100 px. It has one fallback. If the title in ChatStyle.Score is wider than the room between the tile and the button, button_below moves the button under the detail and sets the column to width-Pad-textLeft. That column is then floored at 120. The floor is the trouble. Take a width of 200 and a 100 px label, which gives a 136 px button. The column would be 200-20-100 = 80, the floor lifts it to 120, and the state, title and detail boxes run from x 100 to 220. The button box runs from 100 to 236. Both go well past the card's right edge at 200. The page can be narrow enough for this, and the banner simply clips.

What I want is a third arrangement, chosen by the width alone. Beside the tile, the banner is workable only if the space to the right of textLeft can hold both the button and a usable column. So I stack whenever width is less than textLeft+Math.Max(buttonWidth,MinColumn)+Pad. MinColumn is a named constant for the 120 that is already there. The stacked test and the floor should share one number, and the comment that promises the 120 px minimum should read it from the same place. For the 136 px button, the threshold is 100+136+20 = 256. A width of 200 stacks.

When stacked, the tile stays where the button-below case already puts it, at (Pad,Pad). The state line moves up beside it and is centred on the tile at y = Pad+(Tile-16)/2 = 42. It starts at the old textLeft and is as wide as the remaining room, width-Pad-stateLeft, clamped at zero. It is drawn with EndEllipsis and SingleLine, so a short state such as on or off fits, and a longer one ends in an ellipsis instead of spilling. The title, detail and button start at Pad, below the tile, at y = Pad+Tile+14 = 94. They use a column of width-Pad-Pad, which the existing 120 floor still guards. At width 200 that column is 160.

I considered two alternatives. One was to shrink the tile. The other was to keep the side layout and clamp the column to whatever is left. Shrinking the tile saves a few pixels, but it makes the well and its icon look off next to every other card. Clamping the column would give a three-word-wide title that wraps into a tower of lines. The layout already knows how to put the button underneath. Letting the text also take the full width under the tile is the same idea carried one step further, and it reuses the same boxes and the same PaintContent. Painting needs no change, because it draws whatever boxes Arrange leaves behind.

The button needs one guard. When stacked, the column can be narrower than the label's natural width. At width 160 the column is 120 while the button wants 136. So the button-below box takes Math.Min(buttonWidth,textColumn). In the non-stacked button-below case this never changes anything. Not stacking means width is at least textLeft+buttonWidth+Pad, so width-Pad-textLeft is already at least buttonWidth. The narrowing only happens in the stacked case, where a clipped label inside the card is better than a button hanging off it. The click zone is built from _buttonBox, so it narrows with the button.

The stacked flag also forces button_below, because a side-placed button in a stacked banner would make no sense. The tile box assignment in that branch already puts the tile at the top left, so it serves both cases unchanged. I keep the old value of textLeft in stateLeft before overwriting textLeft with Pad. The state line needs the position beside the tile, and everything else needs the left edge.

Here is a wide example to confirm nothing moves. At width 600 with the 100 px label, the threshold is 256, so stacked is false. textWidth is 324 as the comment says, and every box comes from the same expressions as today. The state box is still at y 18 with the column width, the title at 36, and the button at width-Pad-buttonWidth. The Math.Min on the button-below path is a no-op there, as argued above, so the layout is pixel-identical.

Here is a narrow example. At width 200 the tile sits at (20,20,60,60). The state is at (100,42,80,16). The title starts at (20,94) with a column of 160, the detail follows it, and the button is at (20, detail bottom + 14, 136, 44). The height is the button bottom plus 20. Everything ends at or before x 180, inside the card.

The class summary should mention the narrow arrangement alongside the remark about the button growing. The comment on the button-below rule should name the shared minimum instead of a bare number, so that neither comment becomes false.

A test should pin three things. At a width comfortably above the threshold, every box should equal what the side or button-below layout gives today. Just under the threshold, every box's right edge should be at most width-Pad, with the state box beside the tile and the title's top below the tile's bottom. At a width where the column falls under the label's natural width, the button and its click zone should be no wider than the column.

@@ -6,6 +6,9 @@
 /// detail. Same surface, same edge, no border: this is a <see cref="PaintedCard"/> like
 /// every other card on the page, only taller, because this banner is the one thing the
 /// page is about. The button it ends with grows wider when its label needs that room.
+/// When the page is too narrow for text beside the tile, the banner stacks: the tile
+/// keeps the top left corner with the state line beside it, and the title, detail and
+/// button take the full width below.
 /// </summary>
 internal sealed class GameHero:PaintedCard
 {
@@ -13,6 +16,8 @@
     private const int Tile=60;
     private const int Gap=20;
     private const int ButtonHeight=44;
+    // The narrowest the text column may be; beside the tile, less room than this stacks the banner.
+    private const int MinColumn=120;
 
     private readonly ChatButton _go=new(string.Empty,ChatButtonStyle.Filled);
     private readonly ChatButton _stop=new(string.Empty,ChatButtonStyle.Outline);
@@ -82,23 +87,45 @@
         // button of 136, a text left of 100, and 600-20-136-20-100 = 324.
         int textWidth=width-Pad-buttonWidth-Gap-textLeft;
 
-        // If the title cannot fit in one line beside the button, the button moves below it and the
-        // text takes the full width. Either way the column is at least 120 px.
-        bool button_below=ChatStyle.WidthOf(_title,ChatStyle.Score)>textWidth;
-        int textColumn=Math.Max(button_below?width-Pad-textLeft:textWidth,120);
+        // When the room beside the tile cannot hold MinColumn px of text or the button, the banner
+        // stacks: the state line sits beside the tile, and the title, detail and button start at Pad
+        // below it. For example, width 200 and a 136 px button need 100+136+20 = 256, so it stacks
+        // with a column of 200-20-20 = 160.
+        bool stacked=width<textLeft+Math.Max(buttonWidth,MinColumn)+Pad;
+
+        // If the title cannot fit in one line beside the button, or the banner is stacked, the button
+        // moves below it and the text takes the full width. Either way the column is at least
+        // MinColumn px.
+        bool button_below=stacked||ChatStyle.WidthOf(_title,ChatStyle.Score)>textWidth;
+        int stateLeft=textLeft;
+        if(stacked)textLeft=Pad;
+        int textColumn=Math.Max(button_below?width-Pad-textLeft:textWidth,MinColumn);
 
         int titleH=Math.Max(ChatStyle.HeightOf(_title,ChatStyle.Score,textColumn),30);
         int detailH=Math.Max(ChatStyle.HeightOf(_detail,ChatStyle.Small,textColumn),17);
 
-        int y=18;
-        _stateBox=new Rectangle(textLeft,y,textColumn,16);y+=16+2;
+        int y;
+        if(stacked)
+        {
+            // Centred on the tile and only as wide as the room beside it; the ellipsis it is drawn
+            // with takes over when that room runs out.
+            _stateBox=new Rectangle(stateLeft,Pad+(Tile-16)/2,Math.Max(width-Pad-stateLeft,0),16);
+            y=Pad+Tile+14;
+        }
+        else
+        {
+            y=18;
+            _stateBox=new Rectangle(textLeft,y,textColumn,16);y+=16+2;
+        }
         _titleBox=new Rectangle(textLeft,y,textColumn,titleH);y+=titleH+3;
         _detailBox=new Rectangle(textLeft,y,textColumn,detailH);y+=detailH;
 
         int height;
         if(button_below)
         {
-            _buttonBox=new Rectangle(textLeft,y+14,buttonWidth,ButtonHeight);
+            // Never wider than the column. Beside the tile the column always has room for the
+            // button, so this only narrows it when the banner is stacked.
+            _buttonBox=new Rectangle(textLeft,y+14,Math.Min(buttonWidth,textColumn),ButtonHeight);
             height=_buttonBox.Bottom+Pad;
             _tileBox=new Rectangle(Pad,Pad,Tile,Tile);
         }
